The address book converters return one-touch keys, per-device contact summaries and per-device group summaries only as flat sequences. An address id on a one-touch key means something only together with its address type, and the device summaries mix rows from every device, so any code that works on one type or one device has to regroup the list itself. Please offer each of these three results already grouped, by address type for the keys and by device for contacts and groups. Order within a group should follow the reader, an absent type or device should give nothing rather than fail, and the existing flat results must stay as they are.

Three converters here produce rows that belong to some larger unit but hand them back without that structure. GetOneTouchKeyValues, GetAllContacts and GetAllGroups each take an IDataReader and return a plain IEnumerable. The comment on the first says a key links to one address through AddressId and that AddressType tells which kind of address the id belongs to, so the id alone is ambiguous. The other two are described as per-device summaries, yet their signatures give one sequence covering all devices.

The cause is only the shape of the result. The information needed for grouping is already on the objects: AddressType on a one-touch key, deviceId on a contact summary and DeviceId on a group summary. Note the different casing of the last two, which I have to respect since those types live elsewhere. What is missing is a form of the result that uses those properties as keys, so that each consumer does not write its own grouping with its own idea of ordering and missing entries.

I add three siblings: GetOneTouchKeysByAddressType, GetContactsByDevice and GetGroupsByDevice. Each passes the reader to the matching flat converter and calls ToLookup on what comes back. Delegating matters because the column mapping stays in one place; if a summary later gains a column, the grouped form picks it up without being touched. It also means the queries need no columns beyond those the flat converters already require.

I choose ILookup over a Dictionary of lists for two reasons. Several rows per key is the normal case here, and a lookup models that directly. Indexing a lookup with an unknown key gives an empty sequence, whereas a dictionary indexer throws KeyNotFoundException. A device with no contacts produces no rows, so it will never be a key, and treating that as an empty address book is the natural reading. ToLookup also reads its source immediately, so the result does not depend on the reader remaining open, which lazy GroupBy would not promise by itself.

I do not add the grouping as an optional argument or an overload of the flat methods. AddressBookDataAccess passes GetOneTouchKeyValues, GetAllContacts and GetAllGroups by name as method groups to Select. An optional parameter would break the conversion to a one-argument delegate, and a grouped variant taking the same single reader cannot overload on return type alone. Separate names leave those calls alone, and the new methods can be passed in the same position, provided Select is generic over the converter's result, as it probably is.

Take contact rows in the order device "D1" with contact 1, "D2" with contact 2, "D1" with contact 3. Today GetAllContacts gives one sequence 1, 2, 3, and finding the entries for "D1" means filtering it. With GetContactsByDevice, indexing by "D1" gives 1 and 3, by "D2" gives 2, and by "D9" gives an empty sequence. For keys, suppose two rows both carry address id 5 but have different address types: the flat result holds them side by side, while the new lookup puts them under separate types, where the id is no longer ambiguous.

There are a few edges to settle. Rows need not arrive sorted by device, because the lookup collects interleaved rows and keeps their relative order. An empty reader gives a lookup with no keys. Device ids are compared with the default string equality, so "d1" and "D1" are different devices; I state that in the comment rather than fold case, since merging two devices silently would be worse than keeping them apart. The header comment also needs a few sentences, because it says each method loops over Read and builds one object per row, while these delegate that work and return a lookup.

Tests should feed interleaved device rows and check both the membership and the order inside each group, check that an unknown device or an unused address type yields an empty sequence, and check that an empty reader yields a count of zero. It is also worth confirming that a lookup is still readable after its reader is closed, and that the three flat converters return the same sequence as before for the same rows.

@@ -5,6 +5,9 @@
  * row, so the caller supplies an open reader whose query returns every named column. Group rows
  * hold member ids as comma-separated text, which the private IDAsIntArray extension turns into int
  * arrays. Enum columns are read through the GetEnum extension from the DbController extensions.
+ * The methods named "...By..." leave the reading to the matching list method and return the same
+ * objects as an ILookup, keyed by address type or by device. A lookup is filled before it is
+ * returned, so it stays usable after the reader is closed.
  */
 using VELRITIX.Utility.DomainModel.AddressBook;
 using VELRITIX.Utility.DomainModel.AddressBook.Enums;
@@ -94,6 +97,16 @@
         }
 
         /// <summary>
+        /// Gives the keys of GetOneTouchKeyValues grouped by AddressType, since an AddressId only
+        /// identifies an address together with its type. Keys of one type stay in reader order, and
+        /// a type that no row uses gives an empty sequence.
+        /// </summary>
+        public static ILookup<OneTouchAddressType, OneTouchKeyValue> GetOneTouchKeysByAddressType(IDataReader dataReader)
+        {
+            return GetOneTouchKeyValues(dataReader).ToLookup(key => key.AddressType);
+        }
+
+        /// <summary>
         /// One-touch keys link to a single address through AddressId, and AddressType tells which
         /// kind of address that id belongs to.
         /// </summary>
@@ -127,6 +140,17 @@
             }
             return result;
         }
+
+		/// <summary>
+		/// Gives the summaries of GetAllContacts grouped by device id. The rows need not be sorted
+		/// by device: contacts of one device stay in reader order even when devices are mixed. A
+		/// device without contacts gives an empty sequence. Device ids are compared exactly, so
+		/// ids that differ only in case count as different devices.
+		/// </summary>
+		public static ILookup<string, DeviceContacts> GetContactsByDevice(IDataReader dataReader)
+		{
+			return GetAllContacts(dataReader).ToLookup(contact => contact.deviceId);
+		}
 
 		/// <summary>
 		/// Gives a short per-device contact summary that keeps only the display name and the main
@@ -152,6 +176,16 @@
 		}
 
 		/// <summary>
+		/// Gives the summaries of GetAllGroups grouped by device id, under the same rules as
+		/// GetContactsByDevice: reader order within a device, an empty sequence for a device
+		/// without groups, and exact comparison of device ids.
+		/// </summary>
+		public static ILookup<string, DeviceGroups> GetGroupsByDevice(IDataReader dataReader)
+		{
+			return GetAllGroups(dataReader).ToLookup(group => group.DeviceId);
+		}
+
+		/// <summary>
 		/// Gives a per-device group summary in which the member id lists are parsed only to be
 		/// counted.
 		/// </summary>
